The additional data element is not picked out of an approval request description reliably. An element whose name merely starts with additionalData is taken for it. A self-closing element followed later by another element's end tag swallows all the text between them. A ">" inside a quoted attribute value hides a self-closing element completely. Users can therefore lose description text or miss the extra data.

Only an element named exactly additionalData, in any letter case, should be extracted, and exactly up to its own end. A self-closing tag with an unclosed quoted value no longer counts as complete. Ordinary descriptions must split as they do now.

ParseDescriptionXml looks for additionalDataStartTag, which is the text "<additionalData" without anything to end the name. It then looks for additionalDataEndTag from that position onward, and only when that search fails does it consider the self-closing form. Both the loose start and the order of the two checks cause wrong splits, and a third problem sits in how the self-closing form is recognised.

The first problem is the name. IndexOf with OrdinalIgnoreCase is satisfied by any tag that begins with those 15 characters, so "<additionalDataSource>" counts as a hit. Take "<additionalDataSource>AD</additionalDataSource> text <additionalData>n</additionalData>". The start index is 0 today, and the end tag search skips the longer end tag and stops at the real one, so the whole string becomes additional data and the description is empty. The right start is index 53, where the real element begins, and the right remainder is everything before it.

The second problem is the order of the checks. With "Move <additionalData x='1'/> user <additionalData>n</additionalData> done", the first element is already complete at its own "/>". The present code never asks about that, because an end tag exists further on. It treats that end tag as belonging to the first element, and " user " goes into the extra part with the second element. The wanted extra part is just "<additionalData x='1'/>", and the rest stays in the description, including the second element, since only the first occurrence is ever removed.

The third problem is the first ">" after the start being accepted as the close of the tag. XML allows a literal ">" inside an attribute value. For "<additionalData note='a>b'/>" the code finds the ">" at index 23, sees "a" before it rather than "/", and concludes there is no complete element. The real close is at index 27. Reading past quoted values gives an end position of 28, which is the full length of that string, so the element is extracted.

All three come from not reading the start tag as a tag, so I want to establish two facts before anything else: where a start tag with exactly this name begins, and where its own ">" is. FindStartTag covers the first. It repeats the same case-insensitive search but accepts a hit only when the next character is XML white space, "/" or ">". When a hit is a longer name, it carries on from the end of the matched text. A hit at the very end of the string has no next character and is not accepted, which loses nothing because such a tag could never be complete.

FindTagClose covers the second fact. It walks from the start tag, remembers which quote character is open, and returns the first ">" outside quotes. Both quote kinds matter, and a double quote inside a single-quoted value must not close that value, so I keep the opening character and not a mere flag. The tag is self-closing when the character just before that ">" is "/". That test keeps the present shape, tagCloseIndex > 0 with "/" before it, and still rules out -1.

With that known up front, the end tag search runs only for a tag that is not self-closing. I leave its starting point at startTagIndex and do not move it to the close of the start tag. That way an element with an ordinary end tag takes the same path as before, and an end tag before the start is still ignored. If the quote scan finds no close at all but an end tag exists, the end tag is still honoured too.

A single regular expression is tempting, since Regex is already used here for the replacements. My concern is what it does when the first element is incomplete: the engine would move on and try a later start tag, whereas the present code settles on the first one and leaves the text whole. I want that outcome kept for an exactly named tag that is never closed. Two small scans make that decision plain. Loading the text with an XML parser is a worse fit: it would demand well-formed input and case-sensitive names, and could rewrite the markup that stays in the description.

The zero-width-space markers go in before the search, and I keep that order. The extracted element therefore still carries them, as the existing comment says. They do not disturb the new scans: the marker "&#x200b;" contains no quote, no ">" and no "/". An escaped quote such as "&quot;" merely gets a marker after its semicolon and never turns into a raw quote character.

Malformed quoting is where results can shift. "<additionalData x='1/>" with no end tag is extracted today because "/" precedes the first ">". Under the quote-aware scan that ">" is inside an open value, so the tag is incomplete and the text stays whole. I think that is the honest reading, and the task says so. If a stray quote is later balanced by an apostrophe in the body, the scan may settle on some later ">", but such input is not XML and I do not try to repair it.

ApprovalRequest calls approvalRequestUtils.ParseDescriptionXml with one string through the interface, so the signature and the two-part result stay as they are and both helpers can be private and static. The header summary needs a sentence on names that only begin with additionalData, because that is now a deliberate rule. Nested elements of the same name are still ended by the first end tag, and I leave that alone.

Tests should pin the three inputs above with both returned parts compared in full. Alongside them I want the ordinary paired element, a plain self-closing one, a mixed-case name, a line break straight after the name, and an unclosed element that leaves the text whole and the extra part null. A value holding the other kind of quote before a ">" is worth a case as well, since it is the one path where a simple flag would go wrong.

@@ -2,7 +2,8 @@
  * Prepares raw approval request description markup and splits it in two. A zero-width-space entity
  * is inserted after each ";" and before each backslash. The first additionalData element, closed
  * by an end tag or self-closing, is then cut out of the text. Both parts are returned, with null
- * for the extra part when no complete element is found.
+ * for the extra part when no complete element is found. Elements whose names only begin with
+ * additionalData are not taken for it and stay in the text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
 		private const string zeroWidthSpaceChar = "&#x200b;";
 		private const string additionalDataStartTag = "<additionalData";
 		private const string additionalDataEndTag = "</additionalData>";
+		// Characters that can follow the element name in a start tag.
+		private const string tagNameEndChars = " \t\r\n/>";
 
 		public ApprovalRequestDescriptionXml ParseDescriptionXml(string rawDescriptionXml)
 		{
@@ -41,19 +44,21 @@
 			descriptionXml = Regex.Replace(descriptionXml, @"\\", zeroWidthSpaceChar + @"\");
 
 			// Getting additional data
-			int startTagIndex = descriptionXml.IndexOf
-                (
-                    additionalDataStartTag, 
-                    StringComparison.OrdinalIgnoreCase
-                );
+			int startTagIndex = FindStartTag(descriptionXml);
 
 			// The tag search ignores case and runs after the replacements, so the extracted
 			// element also holds the inserted markers. For example, "a;b" becomes "a;&#x200b;b".
 			if (startTagIndex != -1)
 			{
-				// The end tag is searched for from the start tag onward, so an earlier end tag is
-				// ignored.
-				int endTagIndex = descriptionXml.IndexOf
+				// The start tag itself tells which form the element has. The check for
+				// tagCloseIndex > 0 also rules out -1 when the tag is never closed.
+				int tagCloseIndex = FindTagClose(descriptionXml, startTagIndex);
+				bool isSelfClosing = tagCloseIndex > 0 && descriptionXml[tagCloseIndex - 1] == '/';
+
+				// A self-closing element has no end tag, so a later one belongs to another element.
+				// Otherwise the end tag is searched for from the start tag onward, so an earlier
+				// end tag is ignored.
+				int endTagIndex = isSelfClosing ? -1 : descriptionXml.IndexOf
 				(
                     additionalDataEndTag, 
                     startTagIndex,
@@ -65,16 +70,10 @@
 					// and an end tag at 30 give an end of 47.
 					endTagIndex += additionalDataEndTag.Length;
 				}
-				else
+				else if (isSelfClosing)
 				{
-					// With no end tag, the first ">" after the start is taken as self-closing only
-					// if "/" precedes it, as in "<additionalData x='1'/>".
-					int tagCloseIndex = descriptionXml.IndexOf('>', startTagIndex);
-					// The check for tagCloseIndex > 0 also rules out -1 when no ">" follows.
-					if (tagCloseIndex > 0 && descriptionXml[tagCloseIndex - 1] == '/')
-					{
-						endTagIndex = tagCloseIndex + 1;
-					}
+					// The start tag is the whole element, as in "<additionalData x='1'/>".
+					endTagIndex = tagCloseIndex + 1;
 				}
 
 				// If neither form is found, the text is left whole and the additional data stays
@@ -101,5 +100,50 @@
 
 			return info;
 		}
+
+		// Returns the index of the first start tag named exactly additionalData, or -1.
+		// Longer names, such as "<additionalDataSource>", are passed over.
+		private static int FindStartTag(string xml)
+		{
+			int index = xml.IndexOf(additionalDataStartTag, StringComparison.OrdinalIgnoreCase);
+			while (index != -1)
+			{
+				int nameEndIndex = index + additionalDataStartTag.Length;
+				if (nameEndIndex < xml.Length && tagNameEndChars.IndexOf(xml[nameEndIndex]) != -1)
+				{
+					return index;
+				}
+
+				index = xml.IndexOf(additionalDataStartTag, nameEndIndex, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return -1;
+		}
+
+		// Returns the index of the ">" that closes the tag starting at tagIndex, or -1.
+		// Any ">" inside a quoted attribute value is skipped.
+		private static int FindTagClose(string xml, int tagIndex)
+		{
+			// Holds the quote that opened the current value, or '\0' outside of values.
+			char openQuote = '\0';
+			for (int index = tagIndex; index < xml.Length; index++)
+			{
+				char current = xml[index];
+				if (openQuote != '\0')
+				{
+					openQuote = current == openQuote ? '\0' : openQuote;
+				}
+				else if (current == '"' || current == '\'')
+				{
+					openQuote = current;
+				}
+				else if (current == '>')
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
